In the fourth skill the boss locks onto the player's column once, before the rush begins, and then drops with no pause. Stepping aside early is always enough, and a late player gets no warning. Let designers give the boss a tunable hover before the drop, during which it drifts after the player at a tunable speed. Bosses that are not tuned must rush exactly as today.

SkillFour copies m_traPlayer.position.x into m_v3MiddlePosition.x and m_v3TargetPosition.x at one moment, right after it stores v3Original. From then on the column is fixed. The drop interpolates from the middle point to the target point at 6 × deltaTime per frame, so it lasts about a sixth of a second, and it starts as soon as fPercent is reset. There is no moment where the boss visibly lines up, and no value a designer could use to create one.

I want the pause just before that reset, where the boss is at the middle point and the next thing to happen is the drop. A plain WaitForSeconds there would give a warning but leave the column stale, so waiting would only make the rush easier to avoid. Reading the player's x again just before the drop would fix the column but make the boss slant or snap sideways. Sliding the middle point toward the player each frame, with the boss placed on it, covers both the warning and the aim. Mathf.MoveTowards with a limited speed never passes the player's column, and a player who keeps moving quickly can still outrun it.

The target point has to follow as well. If only the middle point moved, the drop would run diagonally back to the old column. So after the hover I copy the middle x into the target x, which keeps the fall vertical. I copy it rather than read the player again, because the boss may not have caught up when the time runs out. The existing comment says the rush drops to the player's column, which is no longer exact once a hover is set, so it needs new wording.

Take a player at x 2 when the column is read, who then walks to 5 and stays there. Today both points keep x 2 and the boss lands at 2. With a hover of 0.5 seconds and a speed of 6, the boss can slide about 3 units, so it reaches 5 and lands there. If the player runs on to 10 instead, the boss gets to about 5 and the player escapes. With the hover at its default of 0 the loop body never runs, no extra frame is spent, and the copy writes back the x the target already has, so the drop is the same as now.

A speed of 0 with a positive hover is also useful: the boss simply waits above the column it first chose. The hover can overrun by at most one frame, which does not matter here. It does read m_traPlayer on every frame instead of once; that reference probably stays valid while the boss is attacking, but this is worth checking in play. A test should pin down that a zero hover lands on the first column, that a positive hover never overshoots the player, and that x stays constant during the drop.

@@ -17,6 +17,17 @@
     public TextureAnimation m_taRushEffect;
 
     /// <summary>
+    /// Seconds SkillFour hovers at the middle point before the drop; at 0 the boss drops at once.
+    /// </summary>
+    public float m_fRushAimTime = 0.0f;
+
+    /// <summary>
+    /// Units per second the boss slides toward the player's column during that hover; at 0 it
+    /// waits without following.
+    /// </summary>
+    public float m_fRushAimSpeed = 6.0f;
+
+    /// <summary>
     /// y stays 1; ShootPhysicsBullet overwrites x for each bullet before scaling the vector into a
     /// force.
     /// </summary>
@@ -311,8 +322,8 @@
 
         Vector3 v3Original = m_traCache.position;
 
-        // Only x follows the player, so the rush drops to the player's column but keeps the
-        // heights computed in BossAwake.
+        // Only x follows the player; the heights stay as computed in BossAwake. The column taken
+        // here can still shift during the hover before the drop.
         m_v3MiddlePosition.x = m_traPlayer.position.x;
         m_v3TargetPosition.x = m_traPlayer.position.x;
 
@@ -328,6 +339,21 @@
 
             yield return null;
         }
+
+        float fAimTime = 0.0f;
+
+        while (fAimTime < m_fRushAimTime)
+        {
+            fAimTime += Time.deltaTime;
+            m_v3MiddlePosition.x = Mathf.MoveTowards(m_v3MiddlePosition.x, m_traPlayer.position.x,
+                                                     m_fRushAimSpeed * Time.deltaTime);
+            m_traCache.position = m_v3MiddlePosition;
+
+            yield return null;
+        }
+
+        // The target takes the column the hover ended on, so the drop stays vertical.
+        m_v3TargetPosition.x = m_v3MiddlePosition.x;
 
         fPercent = 0.0f;
 
